A bundle whose load type is written "local", "REMOTE" or "Remote " in its description belongs to neither the local nor the remote set, so it silently drops out of both and shows up only when all bundles are asked for. A blank platform override does the same by hiding a perfectly good base value. Load types that differ from "Local" or "Remote" only in letter case or surrounding whitespace should be treated as, and read back as, those values, and a blank override should count as no override. Unrecognised load types should still read back exactly as written.

The load type decides which set a bundle falls into. IsIncluded returns true for ALL without looking at anything, while LOCAL and REMOTE compare LoadType with the literals "Local" and "Remote" using plain string equality. The comment above the method even says the comparison is case-sensitive. Any string that is not exactly one of those two is therefore in neither set, and nothing signals it: the method simply answers false twice.

The getter feeds that comparison. It checks whether LoadTypeOverrides contains a key for BundleConfig.CurrentPlatform and, if so, returns whatever is stored there; otherwise it returns the loadType field. It looks only at whether the key is present, never at what the entry says. So an entry holding an empty string, whitespace or null wins over a good base value, and the comparison then fails for both sets.

Take a bundle with base "remote" and no override. Today LoadType gives "remote", REMOTE is false, LOCAL is false and ALL is true. With the new getter LoadType gives "Remote", so REMOTE becomes true and LOCAL stays false. That is what whoever wrote the description almost certainly meant, and the difference is a single capital letter.

The second case is a base of "Local" with an Android override of "" while Android is the current platform. Today the key is found, LoadType gives "", and the bundle is in neither set on Android although it is local elsewhere. Afterwards the blank entry is passed over, LoadType gives "Local" and LOCAL is true. An override of "Remote" on the same bundle still gives "Remote", so the override mechanism itself keeps working as documented.

The smallest fix would be to make the two comparisons in IsIncluded ignore case. I don't want to stop there, because LoadType is public and other code probably compares it with the same two words directly. Then IsIncluded would call a bundle remote while a loader reading LoadType still saw "remote" and took a different branch. If the getter hands out the standard spelling, every reader gets the same answer, and IsIncluded can keep its simple equality test.

The other candidate is to clean the value when it is stored. That covers only part of the input. The setter changes just the base value, overrides arrive through a dictionary that callers can probably fill entry by entry, and the loadType field is protected, so a subclass could assign it without going through the setter. Reading is the one point where both sources come together. It also leaves the stored strings as they were written, which is helpful when someone is hunting for a misspelt description.

The two accepted words currently sit as literals in IsIncluded. Once the getter has to recognise them as well, having them typed out in two places invites exactly the kind of mismatch I am fixing. I will hold them in two private constants next to the fields and use them in both places. The values stay "Local" and "Remote", so code elsewhere that compares against those strings keeps matching.

For matching I use an ordinal comparison that ignores case, after trimming the value. Ordinal matters because these are identifiers, not text for a reader, and the result should not depend on the language of the device. Trimming covers stray spaces or line breaks around a value, which are easy to leave in a hand-maintained description and nearly impossible to spot. I go no further than that: guessing at near misses such as "Locale" would hide real mistakes.

Anything that matches neither word must come back untouched, including its case and whitespace. I can't rule out that other load types exist which the rest of the program understands, and a value like "Streamed" has to read exactly as it does now. It stays outside LOCAL and REMOTE and inside ALL, as today. A null or blank base value with no usable override also comes back as it is, because there is nothing better to fall back on and inventing a default would be a different decision.

Passing over blank overrides does carry one trade-off. Somebody could have used an empty entry on purpose to keep a bundle out of both sets on one platform. I find that unlikely, since nothing in the comments describes it, and the existing text speaks of overrides as replacements for the base. Anyone who does want that can still get it with an override that is a real but different word. It is worth a quick check of the bundle data before release, and I will state the rule on LoadTypeOverrides so it is no longer a matter of guesswork.

Callers will notice two things. LoadType can now return "Local" where it used to return "local", and a bundle that was missing from the local or remote set can now appear in it. BundleConfig keeps its bundles in lists of BundleDescription, both Bundles and BundleHoldout, and code that filters such lists with IsIncluded will probably pick up the extra entries. That is the purpose of the work. Descriptions already spelled correctly, with no blank overrides, give the same results as before, and no signature changes.

On the implementation side, I avoid string.IsNullOrWhiteSpace, because the bundles are Unity ones and an older runtime profile may lack it; a null test plus Trim does the same job anywhere. The getter moves to TryGetValue so the entry can be examined after a single lookup, with the out variable declared beforehand in the older style for the same reason. Both helpers are private and static, as they depend only on the string they are given. The comments that promise a case-sensitive comparison, or an override that applies whenever one exists, have to be rewritten too.

Tests should pin the boundaries down. "local", " LOCAL " and "Local" must all read as "Local" and be in LOCAL only, with the same trio for remote. Overrides of "", "  " and null for the current platform must leave the base in force, while a lower-case "remote" override must still beat a "Local" base. An unrecognised word should come back unchanged and be in ALL only, and a blank base with no override should do likewise. One more case should confirm that an override for a different platform has no effect.

@@ -1,7 +1,9 @@
 /*
  * Describes one content bundle: its name, file, version, preload tiers, lobby, and how it is
  * loaded. LoadType looks up a per-platform override keyed by the static
- * BundleConfig.CurrentPlatform before falling back to the base value. IsIncluded filters on that
+ * BundleConfig.CurrentPlatform, skips it when it is blank, and falls back to the base value. The
+ * result has the standard spelling, "Local" or "Remote", whenever it matches one of them apart
+ * from letter case and surrounding whitespace. IsIncluded filters on that
  * platform-resolved value, and GetURL joins the bundle's URL parts into one address.
  */
 using System;
@@ -14,6 +16,10 @@
         public BundleDescription()
         {
         }
+
+        // The load types that IsIncluded knows, in their standard spelling.
+        private const string LocalLoadType = "Local";
+        private const string RemoteLoadType = "Remote";
 
         protected string loadType;
         protected Dictionary<Platform, string> loadTypeOverrides = new Dictionary<Platform, string>();
@@ -45,19 +51,23 @@
         public bool DisableTournaments { get; set; }
 
         /// <summary>
-        /// The getter picks an override for BundleConfig.CurrentPlatform when one exists. With a
-        /// base of "Local", overrides of {Android: "Remote"} and Android as the current platform,
-        /// it returns "Remote"; the setter only changes the base value.
+        /// The getter picks an override for BundleConfig.CurrentPlatform when one exists and is not
+        /// blank. With a base of "Local", overrides of {Android: "Remote"} and Android as the
+        /// current platform, it returns "Remote"; the setter only changes the base value.
+        /// Values such as "local" or " REMOTE " are returned as "Local" and "Remote". A value that
+        /// matches neither is returned exactly as it was written.
         /// </summary>
         public string LoadType
         {
             get
             {
-                if (LoadTypeOverrides.ContainsKey(BundleConfig.CurrentPlatform))
+                string platformLoadType;
+                if (LoadTypeOverrides.TryGetValue(BundleConfig.CurrentPlatform, out platformLoadType)
+                    && !IsBlankLoadType(platformLoadType))
                 {
-                    return LoadTypeOverrides[BundleConfig.CurrentPlatform];
+                    return NormalizeLoadType(platformLoadType);
                 }
-                return loadType;
+                return NormalizeLoadType(loadType);
             }
             set
             {
@@ -65,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Load types that replace the base value on single platforms, as they were written. A null
+        /// or blank entry counts as no override, so LoadType uses the base value there.
+        /// </summary>
         public Dictionary<Platform, string> LoadTypeOverrides
         {
             get
@@ -107,8 +121,10 @@
         }
 
         /// <summary>
-        /// LOCAL and REMOTE compare the platform-resolved LoadType, case-sensitively, with "Local"
-        /// or "Remote". An enum value outside the three cases throws ArgumentException.
+        /// LOCAL and REMOTE test the platform-resolved LoadType, which ignores letter case and
+        /// surrounding whitespace, so "local" is in LOCAL and "Remote " is in REMOTE. A bundle with
+        /// any other load type, or with none, is only in ALL.
+        /// An enum value outside the three cases throws ArgumentException.
         /// </summary>
         public bool IsIncluded(IncludedBundles includes)
         {
@@ -117,14 +133,42 @@
                 case IncludedBundles.ALL:
                     return true;
                 case IncludedBundles.LOCAL:
-                    return LoadType == "Local";
+                    return LoadType == LocalLoadType;
                 case IncludedBundles.REMOTE:
-                    return LoadType == "Remote";
+                    return LoadType == RemoteLoadType;
                 default:
                     throw new ArgumentException("Unknown includes", includes.ToString());
             }
         }
 
         public string ReleaseDate { get; set; }
+
+        private static bool IsBlankLoadType(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the standard spelling of a known load type. Anything else, including null and
+        /// blank values, comes back unchanged.
+        /// </summary>
+        private static string NormalizeLoadType(string value)
+        {
+            if (IsBlankLoadType(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, LocalLoadType, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalLoadType;
+            }
+            if (string.Equals(trimmed, RemoteLoadType, StringComparison.OrdinalIgnoreCase))
+            {
+                return RemoteLoadType;
+            }
+            return value;
+        }
     }
 }
